Buildings made from the cube constructor never appear. Their Create method only clears the pending flag. It ignores both the stored cubes and the material list, so such a building has no parts and counts as dead at once.

Create should build every stored cube as a standing kinematic part. All parts share one material picked from the list, each part can roll a booster just as prefab parts do, and the parts sit under one root object that Cleanup removes. If no materials are given, the building should stay pending. The cube constructor should optionally accept the booster registry.

Today the cube constructor stores a position, a list of cubes and a size, and sets `_needsCreation` to true. `Create(List<Material> mats)` checks that flag and then only sets it back to false. It never reads `_cubes` or `mats`. No part is made, so `_holableObjects` stays empty. `IsAlive` runs `Any` over an empty list and returns false, so the owner would treat the block as dead right away. The header comment even says the stored cubes are turned into primitives only by `AddCube`, which builds one loose cube at a time. The cause is simply that `Create` was never filled in.

The pieces for the job are already in the class. `CreateOneCube` knows how to make a rigid box part from a `Cube`. It places the cube by its minimum corner, sets material, kinematic state and booster, and registers boosted parts with `_generator`. The prefab constructor holds the booster roll: one `Random.Range(0, 550)` per part, with seven bands of ten values, so a part gets a booster with chance 70/550. What is missing is a loop in `Create` that applies these pieces to the stored cubes.

I could make `Create` call `AddCube` for each cube. That is the route the current header comment hints at, but it is wrong for a standing building. `AddCube` passes `isKinematic` false, so every cube would start out physics-driven and fall apart before anything captures it. `AddCaptured` and `RemoveCaptured` flip all parts between non-kinematic and kinematic, and the kinematic state is the idle one. So a freshly built building should start kinematic. `AddCube` is probably meant for debris. Its known caller in `HolableObject` spawns several 0.9-scaled cubes around its own transform, which looks like a part breaking up. That path also calls `MarkAsCanBeEaten` on every piece, while prefab parts never get that call. Building parts from `Create` should match prefab parts in that respect.

For these reasons `CreateOneCube` gains a `canBeEaten` flag, and `MarkAsCanBeEaten` runs only when it is set. `AddCube` passes true, so debris behaves exactly as before: non-kinematic and marked edible. `Create` passes `isKinematic` true and `canBeEaten` false. `CreateOneCube` also returns the part it made, so `Create` can parent it without reaching into the end of `_holableObjects`. The method is private, and `AddCube` simply ignores the return value.

The booster roll should be shared, not copied. I move the chain into a private static method that returns `BoosterType.Undefined` when the roll is 70 or more. The prefab constructor then calls `SetBoosterType` and `_generator.AddHole` only for a real booster, as it does now. Each part still makes exactly one `Random.Range(0, 550)` call, in the same order relative to the other calls in the loop, so prefab buildings see the same random sequence. For example, a roll of 25 gives Vortex before and after, and a roll of 300 leaves the part plain in both. `CreateOneCube` already skips registration when `boosterType` is `Undefined`. `Create` can pass the rolled value straight through, and about 13 percent of its cubes will carry boosters.

Registration needs a registry. `_generator` is documented to stay null for cube buildings, so their boosters would reach nobody. I add an optional `BuildingsData generator = null` parameter to the cube constructor. Existing calls with three arguments still compile and still leave it null. A caller that wants boosted cubes to be registered can now pass the registry. The field's comment is corrected to match.

On materials, `Create` picks one entry of `mats` at random and uses it for every cube, so the building reads as one block rather than a patchwork. If `mats` is null or empty, I return without clearing `_needsCreation`. Then nothing gets a null default material, and a later call with materials can still build the block. A building whose `_cubes` is null or empty has nothing to build, so there I clear the flag and return. That keeps the guarantee that `Create` runs its work at most once.

The prefab path names its root after the position, so the parts end up under one object in the hierarchy. I give cube buildings the same grouping. `Create` makes a new `GameObject` named `_position.ToString()`, places it at `_position`, and parents each part to it with `SetParent(_root.transform, true)`. Passing true for world position stays keeps each cube exactly where `CreateOneCube` put it. The cube positions are therefore treated as world coordinates, the same way `AddCube`'s caller builds them from `transform.position`. The cube constructor's callers probably produce them that way too, and that still has to be checked. The root lives in a new `_root` field.

`Cleanup` then also destroys `_root` when it exists and clears the field. The parts are destroyed individually first, as now. Destroying their parent afterwards is harmless because Unity defers destruction. Prefab buildings never set `_root`, so their cleanup is unchanged. Debris added through `AddCube` is not parented. It stays listed in `_holableObjects` and is destroyed by the existing loop.

Here is a worked case. A cube building holds three cubes, and `Create` is called with two materials. Today the call returns with the flag cleared, zero parts, and `IsAlive()` false. Afterwards the call creates three kinematic box parts under one root, each with one of the two materials chosen once. Each part rolls a booster independently, is registered with the registry if one was given and the part got a booster, and `IsAlive()` is true. If the same building is given an empty list, nothing is built and `_needsCreation` stays true. A later call with materials then does the full build.

Some edge cases remain. If a capture happens during `Create`, it is not handled specially: the new parts start kinematic, and `AddCaptured` only switches parts on the first capture. Capture needs existing parts, though, so that ordering cannot arise. Calling `Create` on a prefab building still returns at once, because its constructor sets `_needsCreation` to false. Calling `Create` twice on a cube building builds once.

Several comments have to change with the behaviour. The header must say that `Create` builds the cubes and that `AddCube` adds loose pieces afterwards. The `_needsCreation` comment must mention that a call without materials leaves it set. The `_generator` comment must mention the new constructor argument. The `Cleanup` comment must mention the root. The booster probability comment moves onto the helper, unchanged in substance.

A test should check the following. After `Create`, a cube building has one part per cube. Every part is kinematic and shares a single material from the list. `IsAlive` flips to true. Only non-`Undefined` boosters reach the registry, and nothing is registered without one. An empty material list leaves the building pending, with no parts and no root. `Cleanup` leaves neither parts nor root behind. `AddCube` debris is still non-kinematic and edible. With a fixed random seed, a prefab building assigns the same boosters as before.

@@ -2,7 +2,8 @@
  * Builds one city block's breakable parts and moves them as a group. The prefab constructor turns
  * each box collider of an instantiated model into a HolableObject. It gives some of those parts
  * random boosters and reports them to BuildingsData, then recenters and places the model. The cube
- * constructor only stores cubes, which AddCube later turns into physics primitives. During play,
+ * constructor only stores cubes; Create later builds them as kinematic parts with random boosters
+ * under one root object, and AddCube adds loose physics pieces afterwards. During play,
  * AddCaptured and RemoveCaptured switch all parts between kinematic and physics-driven together,
  * and Move drags one low part toward a target. IsAlive tells the owner when no live part is left,
  * so that Cleanup can destroy what remains.
@@ -17,8 +18,8 @@
 {
     private Vector3 _position;
     /// <summary>
-    /// True only for buildings from the cube constructor until Create runs; the prefab constructor
-    /// clears it.
+    /// True only for buildings from the cube constructor until Create has built their cubes; a call
+    /// without materials leaves it set. The prefab constructor clears it.
     /// </summary>
     private bool _needsCreation;
     private List<Cube> _cubes;
@@ -35,15 +36,21 @@
     private IHolableObjectCapture _capture;
     private int _size;
     /// <summary>
-    /// Registry for booster-carrying parts; it stays null for buildings from the cube constructor,
-    /// and then nothing is registered.
+    /// Registry for booster-carrying parts; it stays null for buildings from the cube constructor
+    /// unless one is passed there, and then nothing is registered.
     /// </summary>
     private BuildingsData _generator;
-
-    public Building(Vector3 position, List<Cube> cubes, int size)
+    /// <summary>
+    /// Object that groups the parts Create builds from cubes; it stays null for prefab buildings
+    /// and is destroyed by Cleanup.
+    /// </summary>
+    private GameObject _root;
+
+    public Building(Vector3 position, List<Cube> cubes, int size, BuildingsData generator = null)
     {
         _position = position;
         _cubes = cubes;
+        _generator = generator;
         _needsCreation = true;
         _size = size;
     }
@@ -81,45 +88,14 @@
             
             holableObject.SetBuilding(this);
 
-            bool injectSpecial = true;
-            // Each of the seven booster types owns ten of the 550 values, so a part gets a booster
-            // with chance 70/550, about 13 percent; for example, 25 falls in 20 to 29 and gives
-            // Vortex, while 70 or more leaves the part plain.
-            int rnd = Random.Range(0, 550);
-            if (rnd < 10)
+            BoosterType boosterType = RollBoosterType();
+            if (boosterType != BoosterType.Undefined)
             {
-                holableObject.SetBoosterType(BoosterType.Hunger);
-            } 
-            else if (rnd < 20)
-            {
-                holableObject.SetBoosterType(BoosterType.Size);
-            }
-            else if (rnd < 30)
-            {
-                holableObject.SetBoosterType(BoosterType.Vortex);
-            }
-            else if (rnd < 40)
-            {
-                holableObject.SetBoosterType(BoosterType.Invul);
-            }
-            else if (rnd < 50)
-            {
-               holableObject.SetBoosterType(BoosterType.Speed);
-            }
-            else if (rnd < 60)
-            {
-               holableObject.SetBoosterType(BoosterType.Crusher);
-            }
-            else if (rnd < 70)
-            {
-               holableObject.SetBoosterType(BoosterType.Hunter);
-            }
-            else injectSpecial = false;
-
-             
-            if (injectSpecial && _generator != null)
-            {
-                _generator.AddHole(holableObject);
+                holableObject.SetBoosterType(boosterType);
+                if (_generator != null)
+                {
+                    _generator.AddHole(holableObject);
+                }
             }
         }
 
@@ -193,20 +169,84 @@
         min.Key.MoveBy(offset);
     }
 
+    /// <summary>
+    /// Rolls the booster for one new part. Each of the seven booster types owns ten of the 550
+    /// values, so a part gets a booster with chance 70/550, about 13 percent; for example, 25 falls
+    /// in 20 to 29 and gives Vortex, while 70 or more returns Undefined and leaves the part plain.
+    /// </summary>
+    private static BoosterType RollBoosterType()
+    {
+        int rnd = Random.Range(0, 550);
+        if (rnd < 10)
+        {
+            return BoosterType.Hunger;
+        }
+        if (rnd < 20)
+        {
+            return BoosterType.Size;
+        }
+        if (rnd < 30)
+        {
+            return BoosterType.Vortex;
+        }
+        if (rnd < 40)
+        {
+            return BoosterType.Invul;
+        }
+        if (rnd < 50)
+        {
+            return BoosterType.Speed;
+        }
+        if (rnd < 60)
+        {
+            return BoosterType.Crusher;
+        }
+        if (rnd < 70)
+        {
+            return BoosterType.Hunter;
+        }
+        return BoosterType.Undefined;
+    }
+
+    /// <summary>
+    /// Builds the stored cubes of a cube-constructor building as kinematic parts that stand until a
+    /// capture takes one of them, like prefab parts. All cubes share one material picked at random
+    /// from mats, each cube rolls its own booster, and the parts are grouped under one root named
+    /// after the position. Without materials nothing is built and the building stays pending, so a
+    /// later call can still build it; a building with no cubes is simply marked as created.
+    /// </summary>
     public void Create(List<Material> mats)
     {
         if (!_needsCreation)
             return;
 
-        
+        if (_cubes == null || _cubes.Count == 0)
+        {
+            _needsCreation = false;
+            return;
+        }
+
+        if (mats == null || mats.Count == 0)
+            return;
+
+        var material = mats[Random.Range(0, mats.Count)];
+        _root = new GameObject(_position.ToString());
+        _root.transform.position = _position;
+        foreach (Cube cube in _cubes)
+        {
+            HolableObject part = CreateOneCube(cube, material, RollBoosterType(), true, false);
+            part.transform.SetParent(_root.transform, true);
+        }
+
         _needsCreation = false;
     }
 
     /// <summary>
-    /// Turns one Cube into a rigid box part; Position is the cube's minimum corner, so a cube of
-    /// size 2 at (0,0,0) ends up centered at (1,1,1).
-    /// </summary>
-    void CreateOneCube(Cube cube, Material material, BoosterType boosterType, bool isKinematic)
+    /// Turns one Cube into a rigid box part and returns it; Position is the cube's minimum corner,
+    /// so a cube of size 2 at (0,0,0) ends up centered at (1,1,1). Only parts created with
+    /// canBeEaten are marked as edible right away.
+    /// </summary>
+    HolableObject CreateOneCube(Cube cube, Material material, BoosterType boosterType, bool isKinematic, bool canBeEaten)
     {
         var pos = cube.Position;
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -234,14 +274,18 @@
             _generator.AddHole(holableObject);
         }
 
-        holableObject.MarkAsCanBeEaten();
+        if (canBeEaten)
+        {
+            holableObject.MarkAsCanBeEaten();
+        }
         
         _holableObjects.Add(holableObject);
+        return holableObject;
     }
 
     /// <summary>
     /// Destroys the GameObject of every part still listed and empties the list, after which IsAlive
-    /// returns false.
+    /// returns false; the root that Create made for cube parts, if any, is destroyed as well.
     /// </summary>
     public void Cleanup()
     {
@@ -250,11 +294,16 @@
             GameObject.Destroy(ho.gameObject);
         }
         _holableObjects.Clear();
+        if (_root != null)
+        {
+            GameObject.Destroy(_root);
+            _root = null;
+        }
     }
 
     public void AddCube(Cube cube, Material material, BoosterType boosterType)
     {
-        CreateOneCube(cube, material, boosterType, false);
+        CreateOneCube(cube, material, boosterType, false, true);
     }
 
     /// <summary>
